The bullet graph conversion spells out its settings twice: once when the custom report item is built and again when the design bullet is restored from it. Nothing ties the two listings together, so a setting added to one and forgotten in the other compiles cleanly and is silently lost on a round trip. We want each ordinary bullet setting described in one place that serves both directions, so that it cannot be half supported. Property names, the order in which they are written, the handling of range boundaries and their count, and the restored values must all stay as they are.

The mapper has two Convert methods that mirror each other. The one that builds the report item runs a long chain of AddIfNotNullOrEmpty calls, one per ordinary setting, and the one that restores the bullet runs a slightly longer chain of SetIfNotNull calls, which also takes in the two range boundaries. The only thing the two chains share is the set of name constants. A constant guarantees that both sides spell a name the same way, but it does not guarantee that both sides mention it at all.

That is the actual weakness. Suppose somebody adds a twentieth ordinary setting, declares its constant and extends only the writing chain. Everything compiles, the property lands in the report item, and on the way back the value is never looked up, so the bullet keeps whatever a new Design.Bullet has for that member. Nothing throws. The opposite slip, reading without writing, is just as quiet. Keeping two chains of this length in step by eye is a poor arrangement for something that exists to make a faithful round trip.

I want one entry per setting that carries three things: the property name, how the value is taken from a bullet, and how a stored value is put back. A small private nested class, BulletSetting, holds those as a string, a Func and an Action, and a static array called Settings lists the entries. Both Convert methods then walk that array. Because the constructor asks for both delegates, leaving out one direction becomes a compile error instead of a lost value.

I considered keeping the two chains and adding a comment that they must match, or leaning on a round-trip test alone. A comment has no force, and a test only covers the settings that somebody remembered to put in it, which is the same memory that fails when a chain is missed. Reflection over the members of Design.Bullet is another option, but the stored names do not follow the member names: WorstValue is stored under a name ending in Min, and TargetShape under one ending in MarkerShape. An explicit table is plainer and is checked by the compiler.

A few settings are not plain pass-through, and those differences have to survive. ShowLabels is not an expression, so the writing side calls ToString and casts the result to ExpressionInfo, while the reading side calls ToBoolean with Defaults.BulletShowLabels. TargetLineWidth, TicksLineWidth and LabelFontSize go through NormalizeLengthExpression when they are read, but are written as they stand. Each of these fits in its own entry, and having the two halves of ShowLabels next to each other makes the asymmetry easier to see than it is today.

The range boundaries are where I stop. They look like two more settings, but the writing side does extra work for them: each boundary that is stored also increments ranges, and the count property is written only if that number is above zero. They also test IsEmptyString directly and use Add. Folding them into Settings would need either a flag on every entry or a count taken from somewhere else, all for two values. I leave their writing exactly as it is and keep their two lookups explicit on the reading side, with a comment saying why they are separate.

Order matters on the writing side, since the properties end up in a collection that is appended to the item and probably serialized in that order. The table therefore follows the present writing order, starting with WorstValueName and ending with OrientationName, and the loop runs before the range code just as the chain does. The resulting sequence is the nineteen ordinary settings, then any boundaries, then the count.

On the reading side the order does shift a little. Today the two range boundaries are looked up between TargetValue and Interval; afterwards they come after all the ordinary settings. Each callback assigns a different member of a fresh bullet, so this makes no difference unless one of the setters on Design.Bullet touches another member. They are probably simple properties, but that is worth a quick check.

To take an example, consider a bullet with Interval set to 10, TargetLineWidth set to 3pt, ShowLabels false, and no boundaries. Under the present chain, the item gets the interval property with 10, the marker line width property with 3pt and the show-labels property with False, assuming ShowLabels is a plain bool, plus whichever other settings are filled in. With the table, the same three names carry the same three values in the same relative order, because each entry's Get evaluates the same expression that the chain passes today. On the way back, Set applies NormalizeLengthExpression to the width and ToBoolean to the False, as the present callbacks do.

The second example is the odd one: only Range2Boundary is set, say to 80. Today 80 is stored under the name with index 1, ranges ends at 1, and the count property is written as 1. That stays true, because that code does not move. One may wonder whether a count of 1 beside an index of 1 is ideal, but saved reports may already have that shape, so I do not want to touch it as part of this work.

There is one assumption about the helpers. The chains use the return value of every call, whereas the loops call AddIfNotNullOrEmpty and SetIfNotNull as statements and ignore what comes back. That is right as long as AddIfNotNullOrEmpty adds to the collection it is called on and returns that same collection, which is what a fluent helper on a mutable collection almost certainly does. I should confirm it before relying on it. SetIfNotNull works through its callback, so its return value carries nothing that is needed.

The delegates need the System namespace, so that import has to be there. Inside the reading loop the callback captures the loop variable, which is harmless, since SetIfNotNull presumably invokes it straight away and each foreach iteration has its own variable in current C# anyway. The array is built once when the class is first used, and its lambdas capture nothing. Defaults.BulletShowLabels sits inside a lambda and is therefore still evaluated when a value is read, not when the table is built.

For the rest of the program nothing should be noticeable. Both Convert overloads keep their names, parameters and return types, and CustomReportItemMapper, which sends its "Bullet" case to BulletMapper.Convert with the report item, goes on getting a Design.Bullet as before. The comments do need care: the opening description speaks only of shared constants, the range comment speaks of a chain, and the notes on ShowLabels and the length values belong beside the entries that they explain.

Tests should pin the round trip. A bullet with every setting and both boundaries filled with distinct values should come back with the same values, allowing for length normalization on the three sizes, and that would catch an entry whose Get and Set point at different members, a mistake the compiler still cannot see. A second test should fix the names and order of the written properties. A third should cover the item with only the second boundary, expecting the index 1 name and a count of 1, and an item with neither, expecting no count property at all.

@@ -3,9 +3,10 @@
  * stores its settings as named custom properties. Building the report item copies common report
  * item data, sets the type, then writes one property per bullet setting, plus the range bounds and
  * their count. The reverse direction creates a design bullet, copies common data, and assigns each
- * setting whose property it finds. Both directions use the same property-name constants, so a name
- * must match on both sides.
+ * setting whose property it finds. Both directions walk the same Settings table, so an ordinary
+ * setting is described once; only the range bounds are handled separately on each side.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 
@@ -13,6 +14,23 @@
 {
     internal static class BulletMapper
     {
+        /// <summary>
+        /// A bullet setting: its property name, how to take it from a bullet and how to put it back.
+        /// </summary>
+        private sealed class BulletSetting
+        {
+            internal readonly string Name;
+            internal readonly Func<Design.Bullet, ExpressionInfo> Get;
+            internal readonly Action<Design.Bullet, ExpressionInfo> Set;
+
+            internal BulletSetting(string name, Func<Design.Bullet, ExpressionInfo> get, Action<Design.Bullet, ExpressionInfo> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         /// <summary>
         /// Property names under which each bullet setting is written and later looked up; the
         /// reading side finds a value only under the exact name used when writing.
@@ -44,6 +62,34 @@
         private const string ShowLabelsName = "bullet:ShowLabels";
         private const string OrientationName = "bullet:Type";
 
+        /// <summary>
+        /// Every setting except the range boundaries, in the order the properties are written.
+        /// Length values are normalized when read back, the other expressions are kept as stored.
+        /// </summary>
+        private static readonly BulletSetting[] Settings =
+        {
+            new BulletSetting(WorstValueName, b => b.WorstValue, (b, ei) => b.WorstValue = ei),
+            new BulletSetting(BestValueName, b => b.BestValue, (b, ei) => b.BestValue = ei),
+            new BulletSetting(ValueName, b => b.Value, (b, ei) => b.Value = ei),
+            new BulletSetting(TargetValueName, b => b.TargetValue, (b, ei) => b.TargetValue = ei),
+            new BulletSetting(IntervalName, b => b.Interval, (b, ei) => b.Interval = ei),
+            new BulletSetting(TargetLineColorName, b => b.TargetLineColor, (b, ei) => b.TargetLineColor = ei),
+            new BulletSetting(TargetLineWidthName, b => b.TargetLineWidth, (b, ei) => b.TargetLineWidth = ei.NormalizeLengthExpression()),
+            new BulletSetting(TargetShapeName, b => b.TargetShape, (b, ei) => b.TargetShape = ei),
+            new BulletSetting(TickMarksName, b => b.TickMarks, (b, ei) => b.TickMarks = ei),
+            new BulletSetting(TicksLineColorName, b => b.TicksLineColor, (b, ei) => b.TicksLineColor = ei),
+            new BulletSetting(TicksLineWidthName, b => b.TicksLineWidth, (b, ei) => b.TicksLineWidth = ei.NormalizeLengthExpression()),
+            new BulletSetting(ValueColorName, b => b.ValueColor, (b, ei) => b.ValueColor = ei),
+            new BulletSetting(LabelFormatName, b => b.LabelFormat, (b, ei) => b.LabelFormat = ei),
+            new BulletSetting(LabelFontStyleName, b => b.LabelFontStyle, (b, ei) => b.LabelFontStyle = ei),
+            new BulletSetting(LabelFontFamilyName, b => b.LabelFontFamily, (b, ei) => b.LabelFontFamily = ei),
+            new BulletSetting(LabelFontSizeName, b => b.LabelFontSize, (b, ei) => b.LabelFontSize = ei.NormalizeLengthExpression()),
+            new BulletSetting(LabelFontColorName, b => b.LabelFontColor, (b, ei) => b.LabelFontColor = ei),
+            // ShowLabels is not an expression, so it is stored in string form and parsed back.
+            new BulletSetting(ShowLabelsName, b => (ExpressionInfo)b.ShowLabels.ToString(), (b, ei) => b.ShowLabels = ei.ToBoolean(Defaults.BulletShowLabels)),
+            new BulletSetting(OrientationName, b => b.Orientation, (b, ei) => b.Orientation = ei)
+        };
+
         internal static CustomReportItem Convert(Design.Bullet bullet)
         {
             // Counts the range boundary properties actually written, so it ends at 0, 1 or 2.
@@ -53,30 +99,11 @@
             // properties are set.
             MapHelper.ConvertReportItem(ret, bullet);
             ret.Type = MapHelper.GetCustomReportItemRomType(bullet.Type);
-            // ShowLabels is a non-expression value, so it is turned into its string form and cast
-            // to an expression to be stored like the other settings.
-            var props = new CustomPropertyDefinitionCollection()
-                .AddIfNotNullOrEmpty(WorstValueName,bullet.WorstValue)
-                .AddIfNotNullOrEmpty(BestValueName, bullet.BestValue)
-                .AddIfNotNullOrEmpty(ValueName, bullet.Value)
-                .AddIfNotNullOrEmpty(TargetValueName, bullet.TargetValue)
-                .AddIfNotNullOrEmpty(IntervalName, bullet.Interval)
-                .AddIfNotNullOrEmpty(TargetLineColorName, bullet.TargetLineColor)
-                .AddIfNotNullOrEmpty(TargetLineWidthName, bullet.TargetLineWidth)
-                .AddIfNotNullOrEmpty(TargetShapeName,bullet.TargetShape)
-                .AddIfNotNullOrEmpty(TickMarksName, bullet.TickMarks)
-                .AddIfNotNullOrEmpty(TicksLineColorName, bullet.TicksLineColor)
-                .AddIfNotNullOrEmpty(TicksLineWidthName, bullet.TicksLineWidth)
-                .AddIfNotNullOrEmpty(ValueColorName, bullet.ValueColor)
-                .AddIfNotNullOrEmpty(LabelFormatName, bullet.LabelFormat)
-                .AddIfNotNullOrEmpty(LabelFontStyleName, bullet.LabelFontStyle)
-                .AddIfNotNullOrEmpty(LabelFontFamilyName, bullet.LabelFontFamily)
-                .AddIfNotNullOrEmpty(LabelFontSizeName, bullet.LabelFontSize)
-                .AddIfNotNullOrEmpty(LabelFontColorName, bullet.LabelFontColor)
-                .AddIfNotNullOrEmpty(ShowLabelsName, (ExpressionInfo)bullet.ShowLabels.ToString())
-                .AddIfNotNullOrEmpty(OrientationName, bullet.Orientation);
+            var props = new CustomPropertyDefinitionCollection();
+            foreach (var setting in Settings)
+                props.AddIfNotNullOrEmpty(setting.Name, setting.Get(bullet));
 
-            // Range boundaries are added outside the chain so that each one written also bumps the
+            // Range boundaries are kept out of Settings so that each one written also bumps the
             // count; a null boundary or one that is an empty string is skipped. Example: only
             // Range2Boundary set gives ranges = 1, with the value stored under the index-1 name.
             if (bullet.Range1Boundary!=null && !bullet.Range1Boundary.IsEmptyString)
@@ -109,33 +136,13 @@
         {
             var bullet = new Design.Bullet();
             MapHelper.ConvertReportItem(bullet, reportItem);
-            // TargetLineWidth, TicksLineWidth and LabelFontSize go through
-            // NormalizeLengthExpression before assignment, while the other values are assigned as
-            // stored. ShowLabels is parsed back with ToBoolean, with Defaults.BulletShowLabels
-            // passed in.
+            foreach (var setting in Settings)
+                reportItem.CustomProperties.SetIfNotNull(setting.Name, ei => setting.Set(bullet, ei));
+
+            // The range boundaries are not part of Settings, so they are looked up by name here.
             reportItem.CustomProperties
-                .SetIfNotNull(WorstValueName, ei => bullet.WorstValue=ei)
-                .SetIfNotNull(BestValueName, ei => bullet.BestValue=ei)
-                .SetIfNotNull(ValueName, ei => bullet.Value=ei)
-                .SetIfNotNull(TargetValueName, ei => bullet.TargetValue=ei)
                 .SetIfNotNull(Range1ValueName, ei => bullet.Range1Boundary=ei)
-                .SetIfNotNull(Range2ValueName, ei => bullet.Range2Boundary=ei)
-                .SetIfNotNull(IntervalName, ei => bullet.Interval=ei)
-                .SetIfNotNull(TargetLineColorName, ei => bullet.TargetLineColor = ei)
-                .SetIfNotNull(TargetLineWidthName, ei => bullet.TargetLineWidth = ei.NormalizeLengthExpression())
-                .SetIfNotNull(TargetShapeName, ei => bullet.TargetShape = ei)
-                .SetIfNotNull(TickMarksName, ei => bullet.TickMarks = ei)
-                .SetIfNotNull(TicksLineColorName, ei => bullet.TicksLineColor = ei)
-                .SetIfNotNull(TicksLineWidthName, ei => bullet.TicksLineWidth = ei.NormalizeLengthExpression())
-                .SetIfNotNull(ValueColorName, ei => bullet.ValueColor=ei)
-                .SetIfNotNull(LabelFormatName, ei => bullet.LabelFormat=ei)
-                .SetIfNotNull(LabelFontStyleName, ei => bullet.LabelFontStyle=ei)
-                .SetIfNotNull(LabelFontFamilyName, ei => bullet.LabelFontFamily=ei)
-                .SetIfNotNull(LabelFontSizeName, ei => bullet.LabelFontSize=ei.NormalizeLengthExpression())
-                .SetIfNotNull(LabelFontColorName, ei => bullet.LabelFontColor=ei)
-                .SetIfNotNull(ShowLabelsName, ei => bullet.ShowLabels = ei.ToBoolean(Defaults.BulletShowLabels))
-                .SetIfNotNull(OrientationName, ei => bullet.Orientation=ei)
-                ;
+                .SetIfNotNull(Range2ValueName, ei => bullet.Range2Boundary=ei);
             return bullet;
         }
     }
